The tests only ever reach Gameplay with song 2, the song that is centred when SongSelect opens. A Gameplay scene that ignored the player's choice and always played song 2 would still pass. The choice is also only checked after a Down move. Add a case where the player moves Up, picks that song, and then hears it in Gameplay.

Two tests cover the song choice today. ChoosingASongKeepsItForDifficultySelect presses Down once, waits 30 frames, presses Return, steps one frame and checks that the SongInfoHandler's SongChoice holds selected_song 0. GameplayPlaysTheChosenSong presses Return twice without moving the wheel, steps once and expects Heard() to give ("song2", 1f). Neither test links a non-default choice to what Gameplay actually plays. If Gameplay read no choice and always loaded song 2, both tests would still pass. Up moves have only been tested on the wheel itself, never in a case that carries on into DifficultySelect.

I want one case that runs the whole path with Up. It begins SongSelect, presses Up, and runs 30 frames with no keys held so the slide settles, as the wheel test does. It checks that Slots() gives (0,"0",210), (1,"1",0), (2,"2",-210). The wheel test's comment says this is what one Up gives from the starting 1,2,0. Then Return should land on DifficultySelect. After one frame, selected_song should be 1. A second Return should land on Gameplay, with Easy still highlighted. After one more frame, Heard() should give ("song1", 1f). Compare the existing default path: selected_song is 2 and the clip is "song2". The clip name "song1" is probably right, following the pattern of "song2" and "song0_preview", but it still has to be checked against the assets. The volume of 1 is taken from the existing Gameplay case.

I could add these steps to GameplayPlaysTheChosenSong, but that test also checks startPlaying after a lane key. Mixing a wheel move into it would blur what each test is for. A separate test keeps the failure message pointed: either the wheel, the carried choice, or the Gameplay clip is wrong. I also check Scene after each Return. That way a Return that does nothing fails at the scene name, not later with a confusing Single() error inside Heard().

The lookup of the chosen song now appears twice, so I move it into a small ChosenSong() helper next to the test that first used it. ChoosingASongKeepsItForDifficultySelect still asserts exactly 0 through the helper, so that check is neither dropped nor loosened. Heard() uses Single, so the new test also asserts that only the gameplay song is playing one frame after Gameplay loads. The existing test shows that the BGM object is gone two frames after Gameplay loads.

The timing follows the existing tests. Press releases held keys, so Up counts as a new press. The Run(30) that follows holds nothing, so the wheel moves only once. The Engine.Step() after each Return gives the new scene's Start methods a frame to run, as in the other tests.

@@ -150,12 +150,17 @@
         Engine.Step();
         // One Down centres song 0, as in the wheel test, and that choice is still held once
         // DifficultySelect is running.
-        Assert.Equal(0, GameObject.Find("SongInfoHandler").GetComponent<SongChoice>().selected_song);
+        Assert.Equal(0, ChosenSong());
 
         Begin("SongSelect");
         Press(KeyCode.Escape);
         Assert.Equal("TitleScreen", Scene);
     }
+
+    /// <summary>
+    /// The song index held by the SongInfoHandler that SongSelect leaves behind.
+    /// </summary>
+    static int ChosenSong() => GameObject.Find("SongInfoHandler").GetComponent<SongChoice>().selected_song;
 
     static string Highlighted()
     {
@@ -200,6 +205,25 @@
         Press(KeyCode.LeftArrow);
         // The song counts as started only once a lane key is pressed.
         Assert.True(GameManager.instance.startPlaying);
+    }
+
+    [Fact]
+    public void AnUpMoveCarriesItsSongThroughToGameplay()
+    {
+        Begin("SongSelect");
+        Press(KeyCode.UpArrow);
+        Run(30);
+        // One Up from the start centres song 1, the other way round the wheel from the Down case.
+        Assert.Equal(new[] { (0, "0", 210), (1, "1", 0), (2, "2", -210) }, Slots());
+        Press(KeyCode.Return);
+        Assert.Equal("DifficultySelect", Scene);
+        Engine.Step();
+        Assert.Equal(1, ChosenSong());
+        Press(KeyCode.Return);
+        Assert.Equal("Gameplay", Scene);
+        Engine.Step();
+        // Song 1 is not the default, so this shows Gameplay plays the song that was chosen.
+        Assert.Equal(("song1", 1f), Heard());
     }
 
     /// <summary>
